USB printer discovery stops at the first device interface whose detail query fails. Any matching printers enumerated after that interface are silently missing from the list. One faulty interface should be skipped while enumeration continues, so all other attached printers still appear.

GetUSBPrinters walks the interfaces by index in `num`. For each index it makes a sizing call to SetupDiGetDeviceInterfaceDetail with no buffer, then a second call into an allocated buffer. Today the loop breaks in three cases. The first is when SetupDiEnumDeviceInterfaces fails, which is the normal end of enumeration. The second is when the sizing call fails with an error other than 122. The third is when the second detail call fails. Only the first is a real end of the list. The other two concern a single interface, yet they abandon every index after it. Say three matching printers sit at indexes 0, 1 and 2, and index 1's sizing call fails with some error other than 122. Today only the index 0 printer is collected. After the fix the loop moves on to index 2, and both the index 0 and index 2 printers are returned.

I could keep the single combined condition and add an error check. Splitting it is clearer. The enumeration call keeps its `break`. The sizing failure gets its own `if` that advances `num` and uses `continue`. The failed second detail call already frees `intPtr2`, so it only needs the same advance and `continue` in place of `break`. Advancing `num` before each `continue` matters. Without it the loop would retry the same index forever. The leading comment that says any other error stops the loop becomes false, so I rewrite it to describe the skip.

Nothing else changes. SetupDiDestroyDeviceInfoList still runs after the loop, because the only remaining `break` is the end of enumeration, so the comment about the handle being released stays true. The vendor filter, the registry lookup, the sort and the return type stay as they are. The caller that lists printers gets the same kind of list, just more complete when an interface misbehaves. When every interface succeeds, the result is identical to today's.

The code goes straight to SetupAPI, so a unit test would need a seam over the UsbPrinterClass calls. The tests should pin down three things. A failure at one index does not hide later indexes. The enumeration-end failure still terminates the loop. The buffer is freed on the skipped path.

@@ -140,12 +140,17 @@
 					sp_DEVICE_INTERFACE_DATA.cbSize = (uint)Marshal.SizeOf(sp_DEVICE_INTERFACE_DATA);
 					UsbPrinterClass.SP_DEVINFO_DATA sp_DEVINFO_DATA = new UsbPrinterClass.SP_DEVINFO_DATA();
 					sp_DEVINFO_DATA.cbSize = (uint)Marshal.SizeOf(sp_DEVINFO_DATA);
-					// The sizing call passes no buffer, so failing is expected; only error 122
-					// lets the loop go on, and any other error or the end of the enumeration stops
-					// it.
-					if (!UsbPrinterClass.SetupDiEnumDeviceInterfaces(intPtr, 0, ref rGuid, num, ref sp_DEVICE_INTERFACE_DATA) || (!UsbPrinterClass.SetupDiGetDeviceInterfaceDetail(intPtr, ref sp_DEVICE_INTERFACE_DATA, IntPtr.Zero, 0U, ref num2, sp_DEVINFO_DATA) && Marshal.GetLastWin32Error() != 122))
+					// Only the end of the enumeration stops the loop.
+					if (!UsbPrinterClass.SetupDiEnumDeviceInterfaces(intPtr, 0, ref rGuid, num, ref sp_DEVICE_INTERFACE_DATA))
 					{
 						break;
+					}
+					// The sizing call passes no buffer, so failing with error 122 is expected; any
+					// other error skips just this interface and the enumeration goes on.
+					if (!UsbPrinterClass.SetupDiGetDeviceInterfaceDetail(intPtr, ref sp_DEVICE_INTERFACE_DATA, IntPtr.Zero, 0U, ref num2, sp_DEVINFO_DATA) && Marshal.GetLastWin32Error() != 122)
+					{
+						num += 1U;
+						continue;
 					}
 					uint num3 = num2;
 					IntPtr intPtr2 = Marshal.AllocHGlobal((int)num3);
@@ -164,7 +169,8 @@
 					{
 						Marshal.GetLastWin32Error();
 						Marshal.FreeHGlobal(intPtr2);
-						break;
+						num += 1U;
+						continue;
 					}
 					// The device path text starts right after the 4-byte cbSize field.
 					string ptr = Marshal.PtrToStringAuto((IntPtr)(intPtr2 + 4));
